Closing an object while a list is innermost, or a list while an object is innermost, is silently accepted today. The wrong frame is dropped, the closing text is written anyway, and everything after it is laid out against the wrong parent. Such a mismatched close should fail at once with an InvalidOperationException saying what was being closed and what is open, before any closing text is written.

EndObject and EndList do the same thing today: they call OnEndObject or OnEndList, then pop whatever frame is on top. Neither looks at what that frame is. The comment in EndObject admits that the frame is popped unchecked and leaves correct nesting to the caller. When a caller gets it wrong, the concrete format has already written its closing text, the stack has lost a frame of the other kind, and no exception marks the spot.

Take a caller that opens a list "parts", opens an object "part" inside it, and then calls EndList("parts") without closing the object. Under the present lines OnEndList runs and the pop removes the object frame, so the list that was supposedly closed is still on top. The next item is then counted in a finished list. With the check in place, the open kind is Object and the closing kind is List, so the call throws with the text: Cannot close List "parts": the innermost open frame is Object. If the caller closes "part" first, the kinds match both times and both calls write and pop exactly as they do now.

The check has to run before the On... method, not between it and the pop, because otherwise the stray closing text would already be in the output when the exception arrives. I want one small private method that both closers call, so the rule and the message stay the same for objects and lists. Ignoring the bad call or closing the inner frames automatically would be the alternative, but either would guess at what the caller meant and hide the mistake. InvalidOperationException fits, since that is what Pop already throws on an empty stack.

I compare only the kind, not the name. The name passed to a closer is handed on to the format, and some callers may pass one that differs from the opening name; that would need checking before it could become an error. So two nested objects closed in the wrong order still go unnoticed, and so does one EndObject too many while another object is open around it. The comment in EndObject has to say this, because its present wording would not mention that the kind is checked. CadProductWriter already branches on CurrentStackFrameType being a list, so the frame kind is something callers rely on, and it is the natural thing to verify.

On an empty stack the exception type stays InvalidOperationException, but it now comes before OnEndObject or OnEndList runs instead of after. Tests should pin down both mismatches, asserting that the exception is thrown, that the format's closing method was not called, and that CurrentStackFrameType is unchanged afterwards. A correctly nested list of objects should produce the same calls as before.

@@ -77,9 +77,11 @@
 
         public void EndObject(string objectName)
         {
+            RequireInnermostFrame(FrameType.Object, objectName);
             OnEndObject(objectName);
-            // The frame on top is popped without being checked against objectName, so Start and
-            // End calls must nest in the order they were opened.
+            // Only the kind of the frame on top has been checked, not its name against
+            // objectName, so nested objects must still be closed in the reverse of the order
+            // they were opened.
             stack.Pop();
         }
 
@@ -92,6 +94,7 @@
 
         public void EndList(string listName)
         {
+            RequireInnermostFrame(FrameType.List, listName);
             OnEndList(listName);
             stack.Pop();
         }
@@ -148,6 +151,26 @@
 
         protected abstract void OnAddBareListItem(object nativeValue, string textValue);
 
+        /// <summary>
+        /// Throws InvalidOperationException when the frame on top is not of the kind being closed.
+        /// It is called before the format writes its closing text, so a mismatched call leaves
+        /// both the output and the stack as they were.
+        /// </summary>
+        private void RequireInnermostFrame(FrameType closingType, string name)
+        {
+            // With an empty stack, reading the type already throws InvalidOperationException.
+            FrameType openType = CurrentStackFrameType;
+            if (openType != closingType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot close {0} \"{1}\": the innermost open frame is {2}.",
+                    closingType,
+                    name,
+                    openType));
+            }
+        }
+
         private void CountListItem()
         {
             // Nothing is counted when the top frame is an object. The Count check keeps a call
